When a server message fails, the gateway's log says too little to tell what went wrong. A failed request is logged as a bare exception, with no device address or request ID. A failure to send a response looks the same as a failure to build one. An exception while reading the message queue, or thrown by a subscriber to the dropped-connection event, escapes into the server connection. A failed connect can also throw "Could not connect: " with no reason at all.

Each of these failures should be logged with its context and kept inside the gateway, and a failed connect should always name a reason.

The message handler reads queued messages and, for each one, calls ProcessRequest and BeginSendData inside a single try block. The only catch logs the exception and nothing else. If the log shows an exception, there is no way to tell whether building the response failed or sending it did. The only request context in the log is the earlier "Handling NEO request" line, and that line carries the request ID but not the device address. When many devices are active, those lines interleave, and the exception cannot be matched to its request.

The calls to GetNextMessage sit outside the try, both before the loop and at its end. If reading the queue throws, the exception leaves NewMessageReadyHandler and goes back into whatever raised DataReadyNotifier inside the server connection. That is probably the connection's own receive path, and an exception there could break it. Reading the queue should not be able to hurt the connection.

DroppedConnectionHandler has the same weakness. It raises DroppedServerConnection, and whatever the subscriber throws goes straight back into the connection's drop notification. The program's own subscriber is a plain method handler, and the tests subscribe an anonymous delegate. Nothing stops either from throwing. The handler also reads the event field twice, once for the null check and once for the call, so a subscriber that unsubscribes in between could turn the drop into a NullReferenceException.

Connect builds its exception text from GetLastErrorMessage alone. If that returns an empty string, the message is "Could not connect: " with nothing after it. The class already has a second error source, the LastError property that GetLastError reads. Connect never falls back on it, and the doc comment on GetLastError even points out that the two differ.

My plan is to split the loop body into two guarded steps. The first step is processing, and it records whether ProcessRequest returned normally. A failure there is logged as a processing error, saying that no response goes out for that message, followed by the exception. The second step runs only if processing succeeded: it sends the response, and a failure there gets its own "Error sending response" line. I use a flag here instead of checking the response for null. ProcessRequest may pass on whatever HandleRequest returns, possibly null, and today that value still reaches BeginSendData. Keeping that path as it is matters more than tidying it up. The empty-string responses from parse and session errors are still sent, and the comment that says so stays with the send call.

Both reads of the queue go through a small private helper. It catches, logs "Error reading next message from server connection" with the exception, and returns null. The loop then ends, just as it does when the queue is empty. I considered retrying the read, but a queue that fails once will probably fail again straight away, and a retry loop inside a notification handler could spin. Ending the loop and waiting for the next DataReadyNotifier is the safer choice.

ProcessRequest is the place that knows the request ID and the device address, so the context belongs there. I wrap device.HandleRequest in a catch that logs "Error handling NEO request" with the ID and address and then rethrows with a bare throw. The outer loop still logs the exception itself, and its stack trace stays intact. I considered returning an empty string here, but that would send a reply where today none goes out, which is a protocol change I don't want. The null-session log line also gains the request ID and says the request has no device address, because GetOrCreateDeviceSession gives back null only when the address is null or empty.

For the dropped event, the handler copies the delegate to a local, checks it, and invokes it inside a try that logs any subscriber failure. A drop with no subscribers is still ignored. Connect keeps its message prefix. It takes GetLastErrorMessage first, falls back to LastError when that is empty, and uses a fixed phrase if both are empty. The GetLastError summary has to change so that it no longer says Connect ignores LastError. Nothing callers use changes: Connect still throws the same exception type on failure, and Disconnect, IsServerConnected and the event signature are untouched.

Take a device at 00:11:22:33:44:55 sending request 7, where HandleRequest throws. Today the log has "Handling NEO request: 7" followed by the bare exception. Afterwards it has the same first line, then "Error handling NEO request 7 for device 00:11:22:33:44:55", then a line saying the message was not answered, then the exception. In both cases no response is sent. Now take a failed connect where GetLastErrorMessage is empty and LastError holds "timeout". Today the exception message is "Could not connect: ". Afterwards it is "Could not connect: timeout".

Tests should cover three things. A subscriber to DroppedServerConnection that throws must not make DroppedConnectionHandler throw. A failed Connect must produce a message that does not end with the bare prefix. And if a test double can make GetNextMessage throw, NewMessageReadyHandler should return normally.

@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Reads the LastError property, while Connect reports failures with GetLastErrorMessage,
-        /// and returns an empty string when there is no connection object.
+        /// Reads the LastError property, which Connect falls back on when GetLastErrorMessage
+        /// reports nothing, and returns an empty string when there is no connection object.
         /// </summary>
         public string GetLastError()
         {
@@ -124,7 +124,18 @@
             }
             else
             {
-                throw new Exception("Could not connect: " + serverConnection.GetLastErrorMessage());
+                // Prefer the detailed message, then the LastError property, so the exception never
+                // ends with an empty reason.
+                string reason = serverConnection.GetLastErrorMessage();
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = serverConnection.LastError;
+                }
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = "no error reported by the server connection";
+                }
+                throw new Exception("Could not connect: " + reason);
             }
         }
 
@@ -139,34 +150,76 @@
 
         /// <summary>
         /// Reads queued messages until none remain, sending each response before reading the next.
-        /// An exception is logged and the loop goes on with the next message.
+        /// A failure to process or to send one message is logged with what failed and the loop
+        /// goes on with the next message. A failure to read the queue is logged and ends the loop
+        /// instead of escaping to the server connection.
         /// </summary>
         public void NewMessageReadyHandler()
         {
-            HTTPMessage request = serverConnection.GetNextMessage();
+            HTTPMessage request = ReadNextMessage();
             while (request != null)
             {
+                string response = null;
+                bool processed = false;
                 try
                 {
-                    string response = ProcessRequest(request);
-                    // An empty response from a parse or session error is still handed to
-                    // BeginSendData.
-                    serverConnection.BeginSendData(response);
+                    response = ProcessRequest(request);
+                    processed = true;
                 }
                 catch (Exception ex)
                 {
+                    ClientLogging.Instance.Log("Error processing message; no response is sent for it");
                     ClientLogging.Instance.LogException(ex);
                 }
-                request = serverConnection.GetNextMessage();
+
+                if (processed)
+                {
+                    try
+                    {
+                        // An empty response from a parse or session error is still handed to
+                        // BeginSendData.
+                        serverConnection.BeginSendData(response);
+                    }
+                    catch (Exception ex)
+                    {
+                        ClientLogging.Instance.Log("Error sending response");
+                        ClientLogging.Instance.LogException(ex);
+                    }
+                }
+                request = ReadNextMessage();
+            }
+        }
+
+        private HTTPMessage ReadNextMessage()
+        {
+            try
+            {
+                return serverConnection.GetNextMessage();
+            }
+            catch (Exception ex)
+            {
+                ClientLogging.Instance.Log("Error reading next message from server connection");
+                ClientLogging.Instance.LogException(ex);
+                return null;
             }
         }
 
         public void DroppedConnectionHandler()
         {
-            // With no subscribers the drop is ignored.
-            if (DroppedServerConnection != null)
-            {
-                DroppedServerConnection();
+            // With no subscribers the drop is ignored. A failing subscriber is logged so the
+            // exception does not return into the server connection.
+            DroppedServerConnectionDelegate handler = DroppedServerConnection;
+            if (handler != null)
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    ClientLogging.Instance.Log("Error in dropped server connection handler");
+                    ClientLogging.Instance.LogException(ex);
+                }
             }
         }
 
@@ -192,7 +245,7 @@
             DeviceSession device = GetOrCreateDeviceSession(request.mDeviceAddress);
             if (device == null)
             {
-                ClientLogging.Instance.Log("Process Request Error Creating Device Session");
+                ClientLogging.Instance.Log("Process Request Error Creating Device Session: request " + request.mRequestID + " has no device address");
                 return string.Empty;
             }
 
@@ -205,7 +258,15 @@
             }
 
             ClientLogging.Instance.Log("Handling NEO request: " + request.mRequestID);
-            return device.HandleRequest(request);
+            try
+            {
+                return device.HandleRequest(request);
+            }
+            catch (Exception)
+            {
+                ClientLogging.Instance.Log("Error handling NEO request " + request.mRequestID + " for device " + request.mDeviceAddress);
+                throw;
+            }
         } 
     }
 }
